The file request codes are meant to run without a gap from open to write-text-attribute, and the comment tells callers to rely on that with a range test. However, nothing provides that test, and nothing turns a code back into its name. Every caller has to repeat the bounds, and an unknown or unexpected request code can only be shown as a bare number. We want one shared way to tell whether a code is a file request and to get its name.

RPCTokens defines the file requests as plain integer constants from UNIT_FH_OPEN at 130 to UNIT_FH_WRITETEXTATTR at 153. The summary above UNIT_FH_OPEN promises that a range test between those two covers all of them. That is the only guidance a caller gets. The UniFile code writes single request codes into argument 0, and the stub server probably reads argument 0 and switches on individual cases such as UNIT_FH_CLEAR, UNIT_FH_GETAK and UNIT_FH_LOCKRECORDS. Anything that wants to reject a code outside the file range, or say which request it got, has to write its own comparison against two constants. To show the request by name, it would also need its own 24-way table. Those copies drift as soon as someone reorders or extends the list.

I want the range and the names to live next to the constants. A pair of constants for the first and last request will name the bounds. A predicate will apply them with inclusive limits. A name lookup will use the contiguity the comment already relies on: a string array in code order, indexed by the code minus the first request. I prefer the array to a switch. It keeps the lookup short, and it makes the contiguity assumption explicit rather than hidden. A dictionary would also work, but it would not show the gap-free ordering the comment promises. The new bound constants alias UNIT_FH_OPEN and UNIT_FH_WRITETEXTATTR, so every existing value stays as it is. Nothing sent to the server changes, and the existing case labels and comparisons keep compiling against the same numbers.

Edge cases sit at the bounds. Code 130 must answer true and give "UNIT_FH_OPEN". Code 153 must answer true and give "UNIT_FH_WRITETEXTATTR". Code 129 and code 154 must answer false, and the name lookup returns null for them. Null is safer than an exception here, because a server stub reporting an unknown request should not throw while it builds its message. The lookup checks the predicate first, so the array index is never negative or past the end. The summary above UNIT_FH_OPEN should point readers at the new helpers instead of inviting them to write the test themselves.

Take two examples. Today a caller holding 141 can only compare it with each constant to learn that it is UNIT_FH_READTEXT. With the lookup, 141 minus 130 is index 11, and the array gives "UNIT_FH_READTEXT". A caller holding 113, the UVRPC_REPLY message code, must today check both bounds by hand. With the predicate it gets false, and the lookup gives null.

A test should assert that the array length equals UNIT_FH_LAST minus UNIT_FH_FIRST plus one, which is 24. It should also check that, for every code in the range, the returned name matches the constant with that value. That way a later renumbering or insertion fails loudly instead of mislabelling requests. It should also cover 129 and 154 as outside the range.

@@ -80,7 +80,8 @@
 	{
 		/// <summary>
 		/// The file requests run without a gap from 130 to 153, so a range test from UNIT_FH_OPEN
-		/// to UNIT_FH_WRITETEXTATTR covers every one of them.
+		/// to UNIT_FH_WRITETEXTATTR covers every one of them. IsFileRequest applies that test, and
+		/// GetFileRequestName gives the constant name of a request code.
 		/// </summary>
 		internal const int UNIT_FH_OPEN = 130;
 		internal const int UNIT_FH_CLOSE = 131;
@@ -106,6 +107,35 @@
 		internal const int UNIT_FH_WRITERECORDS = 151;
 		internal const int UNIT_FH_WRITETEXT = 152;
 		internal const int UNIT_FH_WRITETEXTATTR = 153;
+
+		/// <summary>First and last file request; every code between them is a file request.</summary>
+		internal const int UNIT_FH_FIRST = UNIT_FH_OPEN;
+		internal const int UNIT_FH_LAST = UNIT_FH_WRITETEXTATTR;
+
+		// Names of the file requests, in code order from UNIT_FH_FIRST.
+		private static readonly string[] fileRequestNames =
+		{
+			"UNIT_FH_OPEN", "UNIT_FH_CLOSE", "UNIT_FH_CLEAR", "UNIT_FH_RECDEL",
+			"UNIT_FH_DELETERECORDS", "UNIT_FH_GETAK", "UNIT_FH_ITYPE", "UNIT_FH_LOCK",
+			"UNIT_FH_LOCKRECORDS", "UNIT_FH_READFIELDS", "UNIT_FH_READFIELDS_N", "UNIT_FH_READTEXT",
+			"UNIT_FH_READTEXTATTR", "UNIT_FH_READTEXT_N", "UNIT_FH_RECLOCK", "UNIT_FH_RECRELEASE",
+			"UNIT_FH_TESTLOCK", "UNIT_FH_UNLOCK", "UNIT_FH_UNLOCKRECORDS", "UNIT_FH_WRITEFIELDS",
+			"UNIT_FH_WRITEFIELDS_N", "UNIT_FH_WRITERECORDS", "UNIT_FH_WRITETEXT", "UNIT_FH_WRITETEXTATTR"
+		};
+
+		/// <summary>Whether the code is one of the file requests.</summary>
+		internal static bool IsFileRequest(int code)
+		{
+			return code >= UNIT_FH_FIRST && code <= UNIT_FH_LAST;
+		}
+
+		/// <summary>The constant name of a file request, or null for any other code.</summary>
+		internal static string GetFileRequestName(int code)
+		{
+			if (!IsFileRequest(code))
+				return null;
+			return fileRequestNames[code - UNIT_FH_FIRST];
+		}
 
 		/// <summary>
 		/// Every success result is 0, which matches how UniNLSLocale and UniSequentialFile treat
